The 暂列金额 check between the 投标 and 招标 databases only walks the 招标 side. A top-level 暂列 fee or a detail line that exists only in the 投标 file produces no result row, so a bidder who adds an extra 暂列 item goes unnoticed. We want an option that also reports such surplus items, at both the top level and the detail level, labelled as "more than 招标". The option should be off by default, so existing configurations keep returning exactly the rows they return now.

DoCaluEx has two passes. The first walks DicZbXFee.Keys and looks up each key in DicTbXFee. A match is reported when the SelfPay values, converted with ToDoubleOrZero, differ by more than DoubleRange. A missing key produces a row with the description "暂列金额(其他项目)比招标少项". The second pass does the same over DicZbXLimited against DicTbXLimited, with a ">=" comparison and the description "暂列金明细比招标少项". Both loops iterate only the 招标 keys. The header comment says so plainly: items that exist only in 投标 produce no row. That is the gap. The bidder's side can carry extra 暂列 entries and nothing flags them.

Both directions already have what they need. InitData fills all four dictionaries, and the key shapes match across sides. The FeeRow dictionaries use "Pid-Mid" and the XLimited ones use "Pid-Mid-Code". A key in DicTbXFee that DicZbXFee lacks is therefore a surplus item by the same definition the existing code uses for missing ones. I need no new query and no new key scheme. Two more loops that walk the 投标 keys and skip every key the 招标 dictionary contains are enough.

I am making this opt-in through a public bool property, ReportTbExtraItems, which defaults to false. The result list is what users see, and enabling the check for everyone would add rows that existing setups do not expect. With the flag left false, the new loops never run and the list has the same rows in the same order as today. The flag is public, like the dictionaries, so a caller or a derived rule can switch it on before DoCalu runs.

The other obvious design folds the reverse check into the existing loops, for example by iterating the union of both key sets. That would interleave new rows with old ones and change the order even when nothing is surplus, and it would make the flag harder to honour cleanly. Separate loops keep the existing passes untouched.

Placement follows the existing layout. The top-level surplus loop goes right after the first pass and before the comment that opens the detail pass. The detail surplus loop goes after the detail pass, at the end of DoCaluEx. With the flag on, the order becomes: 招标-driven top-level rows, then top-level surplus rows, then 招标-driven detail rows, then detail surplus rows. That keeps top-level and detail findings grouped.

The row contents mirror the existing "少项" rows with the sides swapped. The 少项 rows leave both values empty because there is nothing on the 投标 side to show. For a surplus row the 投标 amount is known, so TendValue carries it and StdValue stays empty. At the top level I format it the way the top-level mismatch row does, DoubletoString(ToDoubleOrZero(SelfPay)). For details I use SelfPay.ToString(), matching the detail mismatch row. Code is empty for FeeRow surplus rows, as in the other top-level rows. The detail surplus row uses the 投标 item's Code, as the detail mismatch row does. CheckName comes from GetCheckName(Mid, Pid) of the 投标 item. The descriptions are "暂列金额(其他项目)比招标多项" and "暂列金明细比招标多项", parallel to the existing 少项 texts.

Here is an example. 招标 holds one FeeRow marked UnitOther_Zdje with Pid 3 and Mid 12, key "3-12". 投标 holds "3-12" with the same SelfPay and also "3-15" with SelfPay 5000. Today the first pass finds "3-12" on both sides with no difference, and "3-15" is never examined, so the list is empty. With ReportTbExtraItems true, "3-15" yields one row: the 投标 name, TendValue the DoubletoString form of 5000, StdValue empty, and the 多项 description. With the flag false the list stays empty, as before.

Here is a detail-level case. 招标 has "3-12-A01" and 投标 has "3-12-A01" and "3-12-A02". Today only A01 is compared. With the flag on, A02 gets a row with Code "A02", TendValue from its SelfPay.ToString(), and StdValue empty. Duplicate keys within one side are still collapsed by ToDictionary, first row wins, so a duplicated 投标 detail produces at most one surplus row. That matches how duplicates are handled on the 招标 side.

Edge cases are modest. If either database's FeeRow table result is null, the FeeRow loaders pass null through to ToDictionary, which returns an empty dictionary. With an empty 招标 dictionary every 投标 key counts as surplus, which is the honest answer when the flag is on. The XLimited loaders call ToList without a null-conditional, and I leave that as it is. The header comment states that 投标-only items produce no row, and that becomes false once the option exists, so I reword it to say those items are reported only when the option is enabled.

A test should pin four things. With the default flag, a 投标-only key at either level produces no row. With the flag on, it produces exactly one row with the 多项 description, TendValue set and StdValue empty. Keys present on both sides never produce a 多项 row regardless of the flag. And when the flag is on, rows come in the order described above.

@@ -4,7 +4,9 @@
  * both databases: top-level FeeRow entries marked "UnitOther_Zdje" and XLimited detail rows.
  * DoCaluEx then walks the 招标 keys and looks each one up on the 投标 side. DoCalu runs InitData
  * before DoCaluEx, which needs all four dictionaries set, and stores the list under "default".
- * Only keys present in 招标 are examined, so items that exist only in 投标 produce no row.
+ * By default only keys present in 招标 are examined, so items that exist only in 投标 produce no
+ * row. When ReportTbExtraItems is set, 投标 keys missing from 招标 are also reported as "多项" rows,
+ * at both the top level and the detail level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// 投标暂定金额 明细
         /// </summary>
         public Dictionary<string, XLimited> DicTbXLimited { get; set; }
+
+        /// <summary>
+        /// 是否报告投标比招标多出的暂列金额项(最外层及明细),默认不报告
+        /// </summary>
+        public bool ReportTbExtraItems { get; set; }
+
         public override void InitData()
         {
             base.InitData();
@@ -97,6 +105,30 @@
                 }
             }
 
+            // Top-level surplus pass: only when ReportTbExtraItems is set, a 投标 key that 招标 lacks
+            // gets a row carrying the 投标 amount and an empty 招标 value.
+            if (ReportTbExtraItems)
+            {
+                foreach (var key in DicTbXFee.Keys)
+                {
+                    if (DicZbXFee.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    var xfeeTbExtra = DicTbXFee[key];
+                    CheckResultData data = new CheckResultData()
+                    {
+                        Code = string.Empty,
+                        Name = xfeeTbExtra.Name,
+                        TendValue = DoubletoString(ToDoubleOrZero(xfeeTbExtra.SelfPay)),
+                        StdValue = string.Empty,
+                        CheckName = GetCheckName(xfeeTbExtra.Mid, xfeeTbExtra.Pid),
+                        CheckDesc = "暂列金额(其他项目)比招标多项"
+                    };
+                    lst.Add(data);
+                }
+            }
+
             // Detail pass keyed by Pid-Mid-Code. Here a difference exactly equal to DoubleRange is
             // also reported, and the amounts are written with SelfPay.ToString() rather than
             // DoubletoString.
@@ -135,6 +167,30 @@
                     lst.Add(data);
                 }
             }
+
+            // Detail surplus pass: only when ReportTbExtraItems is set, a 投标 detail whose
+            // Pid-Mid-Code key 招标 lacks gets a row with its own code and amount.
+            if (ReportTbExtraItems)
+            {
+                foreach (var key in DicTbXLimited.Keys)
+                {
+                    if (DicZbXLimited.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    var xLimitedTbExtra = DicTbXLimited[key];
+                    CheckResultData data = new CheckResultData()
+                    {
+                        Code = xLimitedTbExtra.Code,
+                        Name = xLimitedTbExtra.Name,
+                        TendValue = xLimitedTbExtra.SelfPay.ToString(),
+                        StdValue = string.Empty,
+                        CheckName = GetCheckName(xLimitedTbExtra.Mid, xLimitedTbExtra.Pid),
+                        CheckDesc = "暂列金明细比招标多项"
+                    };
+                    lst.Add(data);
+                }
+            }
         }
 
         public override void DoCalu()
